The web service starts a new thread for every accepted request and sets no upper bound. A burst of clients, or one slow handler in CustomRequestProcess, can pile up any number of threads until the gateway process runs short of memory or stalls. The embedding service needs a way to cap how many requests are processed at the same time across both ports. A request beyond the cap should get an immediate 503 Service Unavailable instead of a thread. The default must stay unlimited so current setups behave exactly as they do today.

Each listener's accept thread loops on `listener.GetContext()` and, for every context it gets, runs `new Thread(() => process(context, secure)).Start()`. Nothing counts these threads or limits them. `process` redirects, authenticates and calls the `CustomRequestProcess` handler on that thread, and it only closes the response in its `finally`. So the number of live threads equals the number of requests in flight. A handler that blocks, such as one waiting on a slow device behind the gateway, lets that number grow without bound as new requests keep arriving on either port.

I want an opt-in cap. `WebServiceConfig` is defined elsewhere and is probably shared with the stored settings, so I will not add a field to it. I add a settable `MaxConcurrentRequests` property on `WebService` itself. The embedding service can set it next to its `Config` and `Start` calls without touching the configuration format. Zero is the default and means no limit, so a caller that never sets it gets today's behaviour. A negative value also counts as no limit rather than as "reject everything", because that reading is the least surprising.

The check has to happen on the accept thread, before a thread is created. Checking inside `process` would be too late, since the thread would already exist. When the cap is reached, the accept thread answers on the spot: it sets status 503, closes the response, and returns to `GetContext`. It does no authentication, no redirect and no handler call. This answer costs almost nothing and does not block the accept loop.

The counter lives in a private `_activeRequests` field, and both accept threads touch it. Two threads can race, and a plain read followed by a write could let both pass when only one slot is left. Entering therefore uses a compare-and-exchange loop: read the current count, give up if it is at or above the limit, otherwise try to swap in count plus one and retry if another thread got there first. Leaving is a plain `Interlocked.Decrement`. I count every request even when there is no limit. That way a limit set while the service is running starts from a correct figure rather than from zero. I considered a `Semaphore`, but its size is fixed at construction, and the property has to be changeable at any time and mean "no limit" at zero. The counter with CAS handles both.

Every successful enter must be matched by exactly one leave. `process` already has a `finally` that wraps `Response.Close()` in its own try/catch. I call `leaveRequest()` after that inner block, so the slot is freed on every path: redirect, 401, 404, handled request, or an exception swallowed by the outer catch. There is one more path. If `Thread.Start` itself throws, for example when the process cannot create another thread, `process` never runs and cannot release the slot. The accept loop catches that case, releases the slot, and sends the client the same 503. Without this, each failed start would leak a slot permanently, and a capped service would slowly lock itself out.

The rejection goes into a small `rejectBusy` helper. It sets `StatusCode` to 503 and closes the response inside a try/catch that swallows errors, the same way `process` closes its response. A client that has already gone away must not break the accept loop. The outer catch in the loop would also absorb such an error, but keeping it local makes the intent clear and lets the `Thread.Start` failure path reuse the helper.

I also expose a read-only `ActiveRequests` property that returns the counter through `Thread.VolatileRead`. It lets the embedding service or a test observe the load, and it is the natural way to check that slots are released. Callers that do not use it are unaffected.

Here are two examples. Suppose `MaxConcurrentRequests` is 2, two requests are held in a blocking handler, and a third arrives on the HTTPS port. Today the third gets its own thread, is authenticated, and reaches the handler, so a third thread now exists. With the new lines the CAS loop reads 2, sees 2 >= 2, and returns false. The client gets 503 immediately, no thread is started, and `ActiveRequests` stays 2. When one handler returns, `process` closes that response and decrements to 1, and the next request is accepted. With the default value 0 the same third request is counted up to 3 and processed exactly as today.

A few edge cases need thought. Lowering the limit below the current count does not cut off running requests. New ones are simply rejected until enough have finished. A ForceSSL redirect also occupies a slot for its short life, which is correct because it is still a thread. Unauthenticated requests are counted too. Under load they are rejected with 503 before credentials are checked, which is consistent because the point is to avoid the thread, not to judge the request. `Stop` does not reset the counter. Requests still running after the listeners close will decrement it themselves, and a reset would drive it negative.

Two comments become false and need mending. The file header says each accept thread "starts one more thread per request". The class summary says every request is handed to `CustomRequestProcess` on its own thread. Both now get a clause about the 503 answer past the cap. The comment inside `process`'s `finally` that lists the paths stays true.

A test should set the limit to 1 and register a handler that blocks on an event. It should fire one authenticated request, then a second, and assert that the second gets 503 and never reaches the handler. It should then release the event, wait for the first response, and assert that `ActiveRequests` is back to 0 and that a new request is handled again. A second case should leave the limit at 0, hold several requests at once, and check that none is rejected.

Nothing else in the file needs to change. `Start`, `Stop`, `listen`'s setup and logging, and `authenticate` are untouched. The existing `EasyIoTService` calls to `Config`, the `CustomRequestProcess` subscription, `Start` and `Stop` compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the API on two HttpListener ports, each with an accept thread that starts one more thread
- * per request. For each request, process redirects plain HTTP when ForceSSL is set, then checks
+ * per request, unless MaxConcurrentRequests requests are already running on both ports together;
+ * such a request is answered 503 by the accept thread. For each request, process redirects plain HTTP when ForceSSL is set, then checks
  * Basic credentials against the configured users, then offers the request to CustomRequestProcess.
  * Config must run before Start, since listen and process both read _config.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// HTTP (HttpPort) and HTTPS (SslPort) front of the API. Every request needs HTTP Basic
     /// credentials of a configured user and is handed to CustomRequestProcess on its own thread;
-    /// a request that no handler takes gets 404. While ForceSSL is on, plain HTTP is redirected
+    /// a request that no handler takes gets 404, and one that arrives while MaxConcurrentRequests
+    /// requests are running gets 503 at once. While ForceSSL is on, plain HTTP is redirected
     /// to the HTTPS port.
     /// </summary>
     public class WebService
@@ -29,6 +31,22 @@
         private WebServiceConfig _config;
         private HttpListener _httpListener;
         private HttpListener _sslListener;
+        private int _activeRequests;
+
+        /// <summary>
+        /// Highest number of requests processed at the same time over both ports. A request that
+        /// arrives while this many are running is answered 503 without getting a thread. Zero,
+        /// the default, or less means no limit. It may be changed while the service runs.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; }
+
+        /// <summary>
+        /// Number of requests being processed now over both ports.
+        /// </summary>
+        public int ActiveRequests
+        {
+            get { return Thread.VolatileRead(ref _activeRequests); }
+        }
 
         public void Config(WebServiceConfig config)
         {
@@ -90,7 +108,22 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
-                        new Thread(() => process(context, secure)).Start();
+                        if (!enterRequest())
+                        {
+                            // Too many requests are running already; answer without a thread.
+                            rejectBusy(context);
+                            continue;
+                        }
+                        try
+                        {
+                            new Thread(() => process(context, secure)).Start();
+                        }
+                        catch
+                        {
+                            // process never runs, so it cannot release the slot itself.
+                            leaveRequest();
+                            rejectBusy(context);
+                        }
                     }
                     catch
                     {
@@ -139,6 +172,45 @@
                 catch
                 {
                 }
+                // The slot taken by the accept thread is freed on every path as well.
+                leaveRequest();
+            }
+        }
+
+        private bool enterRequest()
+        {
+            int limit = MaxConcurrentRequests;
+            if (limit <= 0)
+            {
+                // Counted anyway, so a limit set later starts from the right number.
+                Interlocked.Increment(ref _activeRequests);
+                return true;
+            }
+            // Both accept threads take slots, so the check and the increment must be one step.
+            while (true)
+            {
+                int active = Thread.VolatileRead(ref _activeRequests);
+                if (active >= limit)
+                    return false;
+                if (Interlocked.CompareExchange(ref _activeRequests, active + 1, active) == active)
+                    return true;
+            }
+        }
+
+        private void leaveRequest()
+        {
+            Interlocked.Decrement(ref _activeRequests);
+        }
+
+        private void rejectBusy(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.Close();
+            }
+            catch
+            {
             }
         }
 
